RenderBorder and RenderImage both take a rectangle, yet they only draw correctly when that rectangle starts at (0,0). For any other position, images are placed as if the rectangle sat in the top left corner. Borders mix the two ideas, with left edges at zero and right and bottom edges at the rectangle's real position. Top and bottom lines also run one pixel past the right edge.

Both helpers should draw inside the rectangle they are given, wherever it lies. Images and border lines for rectangles at (0,0) should keep their present position, apart from that extra pixel.

Both helpers accept a Rectangle, which carries a position as well as a size, but neither treats the position consistently. RenderImage ignores it altogether, and its own comment says so: the coordinates are relative to the rectangle's size, and the Graphics must already be placed at the rectangle's origin. RenderBorder uses half of it. Its comment admits that the results only line up when the rectangle sits at (0,0).

In RenderImage every alignment works from rect.Width, rect.Height, the image size and the margin. A bottom alignment takes rect.Height-img.Height-margin where it should take the rectangle's bottom edge, and a left alignment takes the bare margin where it should add the left edge. So x and y are offsets within the rectangle, presumably passed on to the draw call as if they were positions on the Graphics. The two are the same thing only at (0,0).

RenderBorder is worse, because its errors do not cancel. The bottom line starts at x = 0 but ends at rect.Right, and its y is rect.Bottom-1, which does include the position. The left line is always at x = 0, while the right line is at rect.Right-1. The All case draws its outline from (0,0) using the size alone. An offset rectangle therefore gets an outline in the wrong place under All, and stretched lines under most of the other sides.

Take an image of 16 by 16 centred in a rectangle at (20,40) that is 100 wide and 30 high. Under the present MiddleCenter case, x is 100/2-16/2 = 42 and y is 30/2-16/2 = 7. That y is well above the rectangle, whose top is 40. With the position included, x becomes 62 and y becomes 47, which is the centre I would expect. For the same rectangle at (0,0) the result stays at 42 and 7.

For the border, take a rectangle at (5,3), 20 wide and 10 high. Bottom currently draws from (0,12) to (25,12): it starts five pixels too far left and ends one pixel beyond the last column, which is 24. The new line runs from (5,12) to (24,12). With All, the present outline starts at (0,0) with extents 19 and 9; it should start at (5,3) with those same extents, so that it covers columns 5 through 24 and rows 3 through 12.

The extra pixel at the right deserves a decision of its own. Ending at rect.Right is harmless when the rectangle fills the drawing surface, because the surplus column is clipped. Once rectangles may lie anywhere, that pixel lands on whatever is next to the rectangle, and the right line at rect.Right-1 already shows which column is meant to be the last. I therefore end the horizontal lines on that same column.

One alternative is to shift the Graphics to the rectangle's origin and leave the arithmetic as it is. That would not work for RenderBorder as written, since rect.Top, rect.Right and rect.Bottom already contain the position and would count it twice. It would also mean changing and restoring state on an object that belongs to the caller. Plain coordinates are the smaller risk.

Another option for RenderImage alone is to keep the offsets and add rect.X and rect.Y once at the end. That is shorter, but x and y would then mean one thing inside the switch and another outside it. Writing each case against the rectangle's edges, with rect.Bottom and rect.Right for the far sides, keeps the code consistent with how RenderBorder speaks of edges. The starting values become rect.X and rect.Y too, so an alignment that matches no case falls back to the rectangle's corner and not to the corner of the surface.

In RenderBorder I want four local values, left, top, right and bottom, naming the outermost pixels inside the rectangle. The minus one then lives in a single spot, and each side reads as two corners. The only place that still needs a size is DrawRectangle, which takes a width and height; Width-1 and Height-1 remain correct there, because they put the far edges on right and bottom.

Centring needs a little care. It divides the two sizes separately, so for a width of 100 and an image 15 wide the offset is 50-7 = 43, not the 42 that halving the difference would give. I add rect.X outside those divisions and leave them as they are, so no centred image shifts by a pixel at (0,0). Folding rect.X into the division would be wrong in any case, as it would halve the position.

An image taller than its rectangle still ends up above the top edge under a bottom alignment. The existing comment says such an image is clipped at the top, which is true only where the rectangle touches the top of the surface. With an offset rectangle the image simply overhangs, so the comment has to say that. I do not want to introduce clipping here, because it would be a new behaviour that nobody asks for.

Very narrow rectangles are the one spot where the shorter lines matter. For a width of one pixel, the top line now starts and ends at the same point, and a zero-length line probably paints nothing. The left line already has that property at a height of one, since it runs from rect.Top to rect.Bottom-1. I accept this for a degenerate size. I also leave TopRight alone: it has no case and draws nothing, which is a question about which sides are supported and not about where they go.

As for callers, GradientPanel and NavPanel pass a rectangle named rc with the paint event's Graphics, and NavPage passes the same recBackground to both helpers. These are probably client-sized rectangles at (0,0), in which case only the clipped pixel differs. It still has to be checked that none of them moves the Graphics to the rectangle's origin and also passes an offset rectangle, because that would now shift the drawing twice. Neither signature changes, so the calls compile as they are.

A test can draw onto a small bitmap and read pixels back. It should pin each supported side on a rectangle at (5,3), checking that the expected columns and rows are coloured and that column 25 and everything left of column 5 stay untouched. For images, all nine alignments should be compared between a rectangle at (0,0) and one of equal size elsewhere, expecting exactly the rectangle's own displacement. An odd image width such as 15 belongs in that set, to hold the rounding in place.

@@ -18,55 +18,56 @@
     /// </summary>
     /// <param name="ca">Image's content alignment</param>
     /// <param name="img">rendered image</param>
-    /// <param name="rect">Bounding rectangle</param>
+    /// <param name="rect">Bounding rectangle in the coordinates of gr, at any position</param>
     /// <param name="margin">Image's margin from the bounding rectangle</param>
     /// <param name="gr">Graphics object used to render the image</param>
     public static void RenderImage(ContentAlignment ca, Image img, Rectangle rect, int margin, System.Drawing.Graphics gr)
     {
       //determine x and y coordinates of the image in the bouding rectangle
-      int x=0,y=0;
-      // Coordinates are relative to rect's own size, not rect.X or rect.Y, so gr must already be
-      // placed at the rectangle's origin. Centring uses integer division. For a width of 100 and
-      // an image 15 wide, x = 50 - 7 = 43. Any alignment not listed leaves the image at (0,0).
+      int x=rect.X,y=rect.Y;
+      // Coordinates include rect.X and rect.Y, so the rectangle may lie anywhere on gr. Centring
+      // uses integer division of the sizes only. For a rectangle at x = 10 with a width of 100 and
+      // an image 15 wide, x = 10 + 50 - 7 = 53. Any alignment not listed leaves the image at the
+      // rectangle's top left corner.
       switch (ca)
       {
         case ContentAlignment.BottomCenter:
           // The margin applies only on the aligned edges. If the image is taller than rect, y goes
-          // negative and the image is clipped at the top.
-          y = rect.Height-img.Height-margin;
-          x = rect.Width/2-img.Width/2;
+          // above rect.Top and the image overhangs the rectangle, as gr is not clipped to it here.
+          y = rect.Bottom-img.Height-margin;
+          x = rect.X+rect.Width/2-img.Width/2;
           break;
         case ContentAlignment.BottomLeft:
-          y = rect.Height-img.Height-margin;
-          x = margin;
+          y = rect.Bottom-img.Height-margin;
+          x = rect.Left+margin;
           break;
         case ContentAlignment.BottomRight:
-          y = rect.Height-img.Height-margin;
-          x = rect.Width-img.Width-margin;
+          y = rect.Bottom-img.Height-margin;
+          x = rect.Right-img.Width-margin;
           break;
         case ContentAlignment.MiddleCenter:
-          x = rect.Width/2-img.Width/2;
-          y = rect.Height/2-img.Height/2;
+          x = rect.X+rect.Width/2-img.Width/2;
+          y = rect.Y+rect.Height/2-img.Height/2;
           break;
         case ContentAlignment.MiddleLeft:
-          y = rect.Height/2-img.Height/2;
-          x = margin;
+          y = rect.Y+rect.Height/2-img.Height/2;
+          x = rect.Left+margin;
           break;
         case ContentAlignment.MiddleRight:
-          y = rect.Height/2-img.Height/2;
-          x = rect.Width-img.Width-margin;
+          y = rect.Y+rect.Height/2-img.Height/2;
+          x = rect.Right-img.Width-margin;
           break;
         case ContentAlignment.TopCenter:
-          y = margin;
-          x = rect.Width/2-img.Width/2;
+          y = rect.Top+margin;
+          x = rect.X+rect.Width/2-img.Width/2;
           break;
         case ContentAlignment.TopLeft:
-          y = margin;
-          x = margin;
+          y = rect.Top+margin;
+          x = rect.Left+margin;
           break;
         case ContentAlignment.TopRight:
-          y = margin;
-          x = rect.Width-img.Width-margin;
+          y = rect.Top+margin;
+          x = rect.Right-img.Width-margin;
           break;
       }
       //do not support stretched or zoomed diaply modes - this isn't outlook
@@ -77,42 +78,50 @@
     /// <summary>
     /// Used to render a border on the given sides of a rectangle
     /// </summary>
+    /// <param name="ebs">Sides to draw</param>
+    /// <param name="borderClr">Border color</param>
+    /// <param name="rect">Rectangle in the coordinates of gr, at any position</param>
+    /// <param name="gr">Graphics object used to render the border</param>
     public static void RenderBorder(EnumBorderSide ebs, Color borderClr, Rectangle rect, System.Drawing.Graphics gr)
     {
-      // Lines start at x=0 but end at rect.Right, and top lines use rect.Top, so these results
-      // only line up when rect sits at (0,0).
+      // The lines lie on the outermost pixels inside rect, wherever rect sits on gr. For a 20x10
+      // rectangle at (5,3), they fall on pixels 5 through 24 and 3 through 12.
+      int left = rect.Left;
+      int top = rect.Top;
+      int right = rect.Right-1;
+      int bottom = rect.Bottom-1;
       Pen borderpen = new Pen(borderClr, 1.0F);
       switch (ebs)
       {
         case EnumBorderSide.All:
-          // Width-1 and Height-1 keep the 1-pixel outline inside the area. For a 20x10 area, the
-          // lines fall on pixels 0 through 19 and 0 through 9.
-          gr.DrawRectangle(borderpen, 0, 0, rect.Width-1, rect.Height-1);
+          // DrawRectangle takes a size, not a far corner. Width-1 and Height-1 put its far edges
+          // on right and bottom.
+          gr.DrawRectangle(borderpen, left, top, rect.Width-1, rect.Height-1);
           break;
 
         case EnumBorderSide.Bottom:
-          gr.DrawLine(borderpen, 0,              rect.Bottom-1,   rect.Right,         rect.Bottom-1);
+          gr.DrawLine(borderpen, left,  bottom, right, bottom);
           break;
 
         case EnumBorderSide.Top:
-          gr.DrawLine(borderpen, 0,              rect.Top,        rect.Right,         rect.Top);
+          gr.DrawLine(borderpen, left,  top,    right, top);
           break;
 
         case EnumBorderSide.BottomLeftRight:
-          gr.DrawLine(borderpen, 0,              rect.Bottom-1,   rect.Right,         rect.Bottom-1);
-          gr.DrawLine(borderpen, 0,              rect.Top,       0,                   rect.Bottom-1);
-          gr.DrawLine(borderpen, rect.Right-1,   rect.Top,        rect.Right-1,        rect.Bottom-1);
+          gr.DrawLine(borderpen, left,  bottom, right, bottom);
+          gr.DrawLine(borderpen, left,  top,    left,  bottom);
+          gr.DrawLine(borderpen, right, top,    right, bottom);
           break;
 
         case EnumBorderSide.TopLeftRight:
-          gr.DrawLine(borderpen, 0,              rect.Top,        rect.Right,         rect.Top);
-          gr.DrawLine(borderpen, 0,              rect.Top,       0,                   rect.Bottom-1);
-          gr.DrawLine(borderpen, rect.Right-1,   rect.Top,        rect.Right-1,        rect.Bottom-1);
+          gr.DrawLine(borderpen, left,  top,    right, top);
+          gr.DrawLine(borderpen, left,  top,    left,  bottom);
+          gr.DrawLine(borderpen, right, top,    right, bottom);
           break;
 
         case EnumBorderSide.LeftRight:
-          gr.DrawLine(borderpen, 0,              rect.Top,       0,                   rect.Bottom-1);
-          gr.DrawLine(borderpen, rect.Right-1,   rect.Top,        rect.Right-1,        rect.Bottom-1);
+          gr.DrawLine(borderpen, left,  top,    left,  bottom);
+          gr.DrawLine(borderpen, right, top,    right, bottom);
           break;
 
         // TopRight has no case, so it draws nothing, the same as None.
